The filter parser states several of its rules more than once. Whether an identifier means a function call or a field is decided separately for the left and right side of a comparison, the right side carries its own copy of the field id lookup, and the two ways an expression can end repeat the same return logic. Anyone adjusting one copy can easily miss the other, and the two sides of a comparison would then read the same name differently. Each rule should be stated once, with every filter text giving the same result or exception as today.

A comparison has an operand on each side, and an identifier means the same thing on both: followed by an opening group it is a function call, otherwise it is a field. ReadOperatorNode decides this for the left operand in a conditional expression. For the right operand it tests only the function half, and leaves the field half to ParseRightValue, which runs _rexFieldId and builds the field itself. So one rule is spread over three spots and written in two different shapes.

The risk is drift. The left side goes through ParseField, while the right side has its own Match, its own int.Parse with NumberStyles.Integer and the invariant format, and its own fallback to a named field. If someone changes how field ids are recognised in ParseField, `F1 = F2` would follow the new rule on the left and the old one on the right, and nothing would fail to compile.

I want a single small helper that takes the reader and the identifier just read, checks for GroupBegin, and calls either ParseFunction or ParseField. Both operands then use it. I could just have the identifier branch of ParseRightValue call ParseField, which is less work, but the function-or-field decision would still be written twice. Passing the reader into ParseRightValue is another option, yet that mixes reading ahead into a method that only converts a token it is handed.

With identifiers settled in ReadOperatorNode, ParseRightValue only needs to deal with numbers and text, so its identifier branch has no purpose left and the number check becomes its first condition. One thing to watch is that an identifier token handed to it would then fall through to the text case and become a string. The method is private, so only the class itself can call it, but a quick search for another call is still worth doing. The remark that unquoted identifiers on the right are field references remains useful, and belongs where the right token is now sorted.

Take `F1 = F2`. At present the right token is an identifier with no group after it, so it reaches ParseRightValue, the captured digits are "2", and the result is Filter.Field(2). Under the new lines the same token goes to the helper, the GroupBegin check is false, and ParseField("F2") should give the same field 2. For `F1 = NOW()` the present condition is true and ParseFunction gets the reader and "NOW"; the helper makes the same check and the same call, with the reader at the same position.

The loop in Parse has a similar repetition. When Peek gives null, and again when it gives a GroupEnd, the code returns root if it is not null and null otherwise, which is simply root both times. One condition covers both, provided the null test comes first so that TokenType is never read from a missing token. For an empty filter root is still null, so null comes back as now; for `(F1=1)` the inner call stops at the closing group and returns the comparison, leaving the closing token unread for the caller that opened the group.

The failure cases deserve care, since where clauses and the query channel both pass filter text in here. The comment on ParseField says that field ids win over names and that digits beyond the int range throw OverflowException. The right-hand copy behaves the same way, because it tries the match first and uses int.Parse rather than TryParse, so an oversized id on the right should keep throwing the same exception. Numbers and text literals keep their path, including the joining of adjacent text literals for doubled quotes.

Tests should pin the right operand in particular: a field id, a plain name and a function call, each compared with what the same identifier gives on the left. I would also cover an oversized field id on the right, the empty filter returning null, and a group such as `(F1=1) or F2=2`, which shows that the closing token is still there for the outer call to consume. A quoted `'F2'` must stay a string.

@@ -160,20 +160,11 @@
 			BooleanOperator nextOperator = BooleanOperator.And;
 			while (true) {
 				Token t = reader.Peek();
-				if (t == null) {
-					if (root != null) {
-						return root;
-					}
-					return null;
-				}
-				// A closing group ends the current (sub)expression.
-				if (t.TokenType == TokenType.GroupEnd) {
-					// The closing token is left unread for the caller that opened the group. At
-					// the top level this stops parsing, and any tokens after it are never read.
-					if (root != null) {
-						return root;
-					}
-					return null;
+				// The end of the text or a closing group ends the current (sub)expression. A closing
+				// token is left unread for the caller that opened the group. At the top level it
+				// stops parsing, and any tokens after it are never read.
+				if (t == null || t.TokenType == TokenType.GroupEnd) {
+					return root;
 				}
 				if (t.TokenType == TokenType.GroupBegin) {
 					reader.Read(TokenType.GroupBegin);
@@ -204,9 +195,7 @@
 		/// </summary>
 		private static FilterNodeBase ReadOperatorNode(ITokenReader reader) {
 			Token leftToken = reader.Read(TokenType.Identifier);
-			// An identifier directly followed by an opening group is a function call such as
-			// NOW(); otherwise it is a field reference.
-			IFilterValue leftValue = reader.Is(TokenType.GroupBegin) ? ParseFunction(reader, leftToken.Value) : ParseField(leftToken.Value);
+			IFilterValue leftValue = ParseIdentifierValue(reader, leftToken.Value);
 			Token operatorToken = reader.Read(TokenType.Operator);
 			ComparisonOperator op;
 			// Only "==" and the set operators are mapped here; "=", "<>", "<", "like" and the rest
@@ -230,9 +219,10 @@
 			// null.
 			if (op != ComparisonOperator.EmptySet && op != ComparisonOperator.NotEmptySet) {
 				Token rightToken = reader.Read(TokenType.Identifier, TokenType.Number, TokenType.Text);
-				// An identifier followed by an opening group on the right is also a function call.
-				if (rightToken.TokenType == TokenType.Identifier && reader.Is(TokenType.GroupBegin)) {
-					rightValue = ParseFunction(reader, rightToken.Value);
+				// Unquoted identifiers on the right are functions or field references, not strings,
+				// so "F1 = F2" compares two fields.
+				if (rightToken.TokenType == TokenType.Identifier) {
+					rightValue = ParseIdentifierValue(reader, rightToken.Value);
 				}
 				else {
 					// A quote inside a value is written doubled ('O''Neil'), which reads as two
@@ -248,6 +238,12 @@
 
 		private static IFilterValue ParseFunction(ITokenReader reader, string identifier) {
 			return FilterValueFunctions.GetFunction(identifier).Parse(identifier, reader);
+		}
+
+		// An identifier directly followed by an opening group is a function call such as NOW();
+		// otherwise it is a field reference.
+		private static IFilterValue ParseIdentifierValue(ITokenReader reader, string identifier) {
+			return reader.Is(TokenType.GroupBegin) ? ParseFunction(reader, identifier) : ParseField(identifier);
 		}
 
 		internal static FieldIdFilterValue ParseField(string identifier) {
@@ -263,19 +259,7 @@
 
 		private static IFilterValue ParseRightValue(Token rightValueToken) {
 			IFilterValue result;
-			// Unquoted identifiers on the right are field references, not strings, so "F1 = F2"
-			// compares two fields.
-			if (rightValueToken.TokenType == TokenType.Identifier) {
-				Match fieldMatch = _rexFieldId.Match(rightValueToken.Value);
-				if (fieldMatch.Success) {
-					result = Filter.Field(int.Parse(fieldMatch.Groups[1].Value, NumberStyles.Integer,
-							NumberFormatInfo.InvariantInfo));
-				}
-				else {
-					result = Filter.Field(rightValueToken.Value);
-				}
-			}
-			else if (rightValueToken.TokenType == TokenType.Number) {
+			if (rightValueToken.TokenType == TokenType.Number) {
 				int i;
 				// Numbers try int first, then double, both with invariant culture, and otherwise
 				// stay raw strings. For example, "42" gives int 42, while "3.5" and "99999999999"
